Tidy up how ManagedSceneLoader starts loads and finishes queued unloads. Today the whole load path sits inside a name check whose rejected case is only explained at the bottom, and the load callback searches the unload queue twice for the same name. Both should read directly, so that the bookkeeping is easier to verify. Behaviour for callers must not change.

LoadSceneAsync wraps all of its real work in a test that the name is not null or empty. Inside that sits a second test for the first load, which hooks up OnSceneLoaded, followed by the recording of the name in _loading and the actual SceneManager call. What happens to a rejected name only appears after the closing brace, as a comment and a return null far from the condition they belong to. OnSceneLoaded has a smaller awkwardness of the same sort: it asks _toUnload whether it contains the scene name and, if so, asks it to remove that name, so one question is put to the collection twice.

I want the rejected case first in LoadSceneAsync, with its comment directly above the check, and the normal path running straight down at one level. In the callback, Remove already returns whether it found something, so its result can serve as the condition. I prefer this to dropping the _firstLoad flag and subscribing somewhere else. That would also shorten the method, but it would change when the handler is attached, and so possibly its order among other subscribers to sceneLoaded. That is a behavioural question which does not belong in a tidy-up.

The order of steps has to survive. An empty name must still return before the subscription, so that it neither attaches the handler nor clears _firstLoad. For a usable name, the handler is attached and the name recorded before SceneManager is asked to load, exactly as now. In the callback, the name must leave _toUnload before UnloadSceneAsync is called, since that method probably consults the same bookkeeping. Using Remove as the condition guarantees this, because the removal is finished by the time the body runs. If a name were ever queued twice, both forms would take out a single entry per callback, so that case does not shift either.

Take LoadSceneAsync with an empty string: the present lines skip the block and return null, and the new lines return null from the guard with nothing touched. With "Arena" as the very first request, both versions subscribe, set _firstLoad to false, add "Arena" to _loading and return the operation from SceneManager. When "Arena" then finishes loading while it is queued for unload, the present lines find it, remove it and call UnloadSceneAsync. The new lines get true from Remove and make the same call. For a scene that was never queued, Contains gives false today and Remove gives false afterwards, so nothing is unloaded.

BaseContentLoader yields the result of LoadSceneAsync directly from a coroutine, so the signature and the returned operation have to stay as they are, and they do. A test should pin down that a null or empty name returns null and leaves the first-load state alone, that a second load does not attach the handler again, and that a queued name triggers one unload and is gone from the queue afterwards. The comment about null or empty names stays true and simply moves to the check it explains.

@@ -20,20 +20,20 @@
 
         public static AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode mode)
         {
-            if(!string.IsNullOrEmpty(sceneName))
+            // Null or empty names start nothing and return null.
+            if(string.IsNullOrEmpty(sceneName))
             {
-                if(_firstLoad)
-                {
-                    SceneManager.sceneLoaded += OnSceneLoaded;
-                    _firstLoad = false;
-                }
-
-                _loading.Add(sceneName);
-                return SceneManager.LoadSceneAsync(sceneName, mode);
+                return null;
             }
 
-            // Null or empty names start nothing and return null.
-            return null;
+            if(_firstLoad)
+            {
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                _firstLoad = false;
+            }
+
+            _loading.Add(sceneName);
+            return SceneManager.LoadSceneAsync(sceneName, mode);
         }
 
         public static void UnloadSceneAsync(string sceneName)
@@ -70,9 +70,9 @@
             // This callback fires for every loaded scene; names not started here are simply not
             // found in the list.
             _loading.Remove(sceneName);
-            if(_toUnload.Contains(sceneName))
+            // Remove returns true only if an unload was queued for this name.
+            if(_toUnload.Remove(sceneName))
             {
-                _toUnload.Remove(sceneName);
                 UnloadSceneAsync(sceneName);
             }
 
